When an ET200_SP_HA device has an interface module in a wrong slot, the rule's violation names only the device. The scan also ends at the first hit, so nothing records which slot is at fault or whether others are too. In a device with several racks, someone has to hunt for the module and may meet the same error again after moving just one.

Code that holds the rule should be able to ask, for a reported device, which slots contain misplaced modules, and get all of them. Each device must still yield a single violation and be retracted as today.

The scan in OnDeviceSelected walks every slot of every rack, and as soon as it meets a misplaced module it adds a violation, retracts the device and its graph, and returns. The violation carries two things, the device as Object and the rule itself as Rule. The slot is known at exactly that moment, in the loop variable, and is then thrown away.

So there are two losses with separate causes. The location is lost because nothing stores the slot. The remaining misplaced modules are lost because the return sits inside the loop, and slots after the first hit are never examined. Storing only the first slot would cure the former and leave the latter, and a user who moves one module would then probably run into the same error for the next one.

One answer would be a violation per misplaced slot. I decide against it: Object would still be the device, so two such violations would be indistinguishable, and whatever displays them would probably show the same message twice. Putting the slot into Object instead would change what consumers of the violation receive today. Deriving a richer violation type is also possible, but it pushes a new type through code that probably expects the plain one. Keeping the violation as it is and letting the rule answer a question about a device is the smallest addition that loses nothing.

The natural key is the device, because that is what a consumer already has in hand through the violation's Object. I let the lookup, GetMisplacedSlots, take a plain object, so the value can be passed on without a cast. For a device with no misplaced modules, or one that was never scanned, it gives an empty sequence, which spares callers a special case. The one input it does not accept is null, since a dictionary lookup rejects a null key; a violation from this rule always has the scanned device as its Object, so that should not arise.

In the scan itself, the loop now only collects slots into a list, and the reporting moves behind it. If the list is empty the method returns without touching anything, which matches the present behaviour of a loop that runs out without a hit. Otherwise the slots are stored for the device, then one violation is added and the two Retract calls follow in their present order. Moving the retraction after the loop also means that the graph is still in place while the later slots are being read.

Take a device where the fourth and seventh slots in scan order hold misplaced modules. Today the fourth slot triggers one violation, the method returns, and the seventh is never looked at; the result says only that this device is wrong. With the change there is still one violation for that device, and asking for its slots gives the fourth and then the seventh. A device whose modules all sit correctly gives no violation and no retraction before and after, and its lookup is empty.

Because the rule now holds state between runs, it has to be reset somewhere. Clearing at the very top of When looks tidy, but When can return false before it reaches the scan, and such a call would wipe results that still belong to an existing violation. I clear directly before IterateDevices, so the stored slots always describe the last scan that really took place. Assigning through the indexer rather than Add means that a device selected twice within one run replaces its entry instead of throwing. How long the violations themselves live is decided elsewhere, and it still has to be checked that they are not kept beyond a second full scan.

The rule is created by RulesLoader through its parameterless constructor, and that constructor stays as it is, so registration needs no change. The slots are available without any switch, since collecting them costs only the rest of a walk that a correct device goes through in full anyway. The comment above the loop, which says that later slots are not checked, becomes false and has to be rewritten, and the file header should mention the new question the rule can answer.

A test should pin down the two-module device: exactly one violation, both slots returned in scan order, device and graph retracted once each. Beside it belong a correct device with an empty result, two faulty devices whose slots do not mix, and a later When call that stops at its preconditions and leaves the earlier slots readable.

@@ -1,8 +1,10 @@
 /*
  * Flags an ET200_SP_HA device when an interface module, an interface module cover or one specific
  * test article sits in a slot that is not an interface module slot. It runs only after
- * AllAutoRulesCompletedRule is done and marks itself done once its preconditions pass.
+ * AllAutoRulesCompletedRule is done and marks itself done once its preconditions pass. The slots
+ * that hold the misplaced modules of a flagged device can be read with GetMisplacedSlots.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -14,9 +16,22 @@
 {
     public class InterfaceModuleInWrongSlotRule : BaseDeviceRuleEt200SpHa
     {
+        // Misplaced slots per device, as found by the last scan.
+        private readonly Dictionary<object, List<Slot>> _misplacedSlots = new Dictionary<object, List<Slot>>();
+
         public InterfaceModuleInWrongSlotRule()
         {
             RuleType = "Error";
+        }
+
+        /// <summary>
+        /// Returns the slots that hold a misplaced module in the given device, in scan order. The device
+        /// is the Object of the violation. The result is empty if the last scan found nothing in it.
+        /// </summary>
+        public IEnumerable<Slot> GetMisplacedSlots(object device)
+        {
+            List<Slot> slots;
+            return _misplacedSlots.TryGetValue(device, out slots) ? slots : Enumerable.Empty<Slot>();
         }
 
         /// <summary>
@@ -38,9 +53,10 @@
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
             var device = GetDevice(deviceGraph);
-            // Scans every slot of every rack. The first misplaced module produces a single
-            // violation, retracts both the device and its graph through FactLocator, and ends the
-            // scan, so later slots are not checked.
+            // Scans every slot of every rack and collects those with a misplaced module. However many
+            // there are, they produce a single violation and retract both the device and its graph
+            // through FactLocator once the scan is over.
+            var misplacedSlots = new List<Slot>();
             foreach (var slot in device.GetArticlesUnplugged<Rack>(deviceGraph).SelectMany(r => r.GetSlots(deviceGraph, false)))
             {
                 var slotIsIm = Et200SpHaHelper.IsInterfaceModuleSlot(slot);
@@ -49,16 +65,23 @@
                     continue;
                 }
 
-                ConstraintViolations.Add(new RuleConstraintViolation
-                {
-                    Object = device,
-                    Rule = this
-                });
+                misplacedSlots.Add(slot);
+            }
 
-                FactLocator.Retract(device);
-                FactLocator.Retract(deviceGraph);
+            if (misplacedSlots.Count == 0)
+            {
                 return;
             }
+
+            _misplacedSlots[device] = misplacedSlots;
+            ConstraintViolations.Add(new RuleConstraintViolation
+            {
+                Object = device,
+                Rule = this
+            });
+
+            FactLocator.Retract(device);
+            FactLocator.Retract(deviceGraph);
         }
 
         public override bool When()
@@ -73,6 +96,9 @@
                 return false;
             }
 
+            // Cleared only here, so that a call which returns early keeps the slots of the last scan.
+            _misplacedSlots.Clear();
+
             // The IterateDevices result does not affect the return value.
             IterateDevices(d => "ET200_SP_HA" == d.DeviceTypeId);
             MarkAsDone<InterfaceModuleInWrongSlotRule>();
